The status box always labels its two states with the fixed localized words for enabled and disabled. A page that reuses the control for something more specific, such as a protection feature that should read "On"/"Off" or "Protected"/"Not protected", has no way to change that wording short of copying the control. Hosts should be able to supply their own text for each state, in XAML or through binding, with the current localized words kept whenever nothing is supplied. Changing the text after a state is shown should update the label straight away, without replaying the loading animation.

Today EnabledChanged sets the label inside each branch of the IsEnabled check. For 1 it writes StringLangs.Enabled into txtSecureStatus, and for any other value except -1 it writes StringLangs.Disabled. Those are the only two assignments to the label, so the wording is tied to the resource strings and a host cannot change it. The images and the animation handling are fine as they are. Only the text source is fixed.

I plan to add two string dependency properties, EnabledText and DisabledText. Each defaults to null, and null means the existing localized string is used. Dependency properties fit better than plain CLR properties because IsEnabled is already one. A host that binds IsEnabled will probably want to bind or style the labels the same way, and a plain property would get no change notification at all. I do not want to reuse StringLangs with different keys. The resources are shared, and the need is per instance.

To keep one rule for choosing the text, I will move label selection into a small instance method, UpdateStatusText. When IsEnabled is 1 it writes EnabledText, or StringLangs.Enabled if that is null. Otherwise it writes DisabledText, or StringLangs.Disabled. EnabledChanged keeps its image switching in the two branches and then calls this method once after the if/else. What it shows for a null override is exactly what it shows today. The null check is deliberate. An empty string is a real value a host may want, for example to show the image alone, so only null falls back to the default.

Changing the text properties needs its own callback, LabelTextChanged. It should only rewrite the label and must not call StartAnim, because a wording change is not a state change. The hard case is timing. IsEnabled is registered without a default value, so it starts at 0. If the callback simply checked IsEnabled, a XAML attribute like DisabledText set before IsEnabled would write the disabled label while the images still had whatever the markup gave them, and EnabledChanged had never run. I will track this with a private bool, hasStatus. StartAnim clears it, since every change starts the animation and hides the data. EnabledChanged sets it only after it has applied a known state. LabelTextChanged updates the label only while hasStatus is true. In every other case the next EnabledChanged picks up the current text anyway, because UpdateStatusText reads the properties when it runs.

Two examples. With IsEnabled set to 1 and no overrides, the label today is StringLangs.Enabled. Afterwards it is the same, because EnabledText is null. With DisabledText set to "Off" and IsEnabled changed to 0, the label today is StringLangs.Disabled with no way to change it. Afterwards it reads "Off". If DisabledText then becomes "Not protected", the label changes at once, and stcData and stcAnim keep their opacity. If IsEnabled is -1 at that moment, hasStatus is false, nothing is written, and the new text appears with the next resolved state.

The file header says the control picks "a localized label". That stops being strictly true, so I will reword it to mention the override. The comments on EnabledChanged and on IsEnabledProperty stay accurate, since the -1 behaviour and the three-state meaning do not change. No caller passes anything new, IsEnabled keeps its name and type, and the new properties default to null, so existing pages render exactly as before.

A test should pin down several cases. The default labels appear for 1 and 0 when no override is set. Each override appears only for its own state. Changing an override after a state is shown updates txtSecureStatus without restarting AnimLoad. Setting an override before any IsEnabled change, or while the value is -1, leaves the label alone until the next real state. An empty override should produce an empty label, not the fallback.

@@ -1,7 +1,8 @@
 /*
  * An AVStatusBox control shows an enabled or disabled state from an integer dependency property.
  * Each change first shows the loading animation panel and hides the data panel. For any value
- * other than -1, it then picks the secured or unsecured image and a localized label, stops the
+ * other than -1, it then picks the secured or unsecured image and a label, either the localized
+ * default or the EnabledText or DisabledText override, stops the
  * animation and shows the data again, all in the same call. A value of -1 leaves the animation
  * running and the data hidden.
  */
@@ -43,6 +44,64 @@
 
 
     /// <summary>
+    /// Optional label for the enabled state. Null keeps the localized StringLangs.Enabled text.
+    /// </summary>
+    public static readonly DependencyProperty EnabledTextProperty =
+    DependencyProperty.Register(
+        "EnabledText",
+        typeof(string),
+        typeof(AVStatusBox),
+        new PropertyMetadata(null, LabelTextChanged));
+
+    /// <summary>
+    /// Optional label for the disabled state. Null keeps the localized StringLangs.Disabled text.
+    /// </summary>
+    public static readonly DependencyProperty DisabledTextProperty =
+    DependencyProperty.Register(
+        "DisabledText",
+        typeof(string),
+        typeof(AVStatusBox),
+        new PropertyMetadata(null, LabelTextChanged));
+
+    // True once EnabledChanged has shown a known state; StartAnim clears it.
+    private bool hasStatus;
+
+    public string EnabledText
+    {
+        get { return (string)GetValue(EnabledTextProperty); }
+        set { SetValue(EnabledTextProperty, value); }
+    }
+
+    public string DisabledText
+    {
+        get { return (string)GetValue(DisabledTextProperty); }
+        set { SetValue(DisabledTextProperty, value); }
+    }
+
+    private static void LabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        AVStatusBox b = d as AVStatusBox;
+
+        // Without a shown state the next EnabledChanged picks up the new text instead.
+        if (b.hasStatus)
+        {
+            b.UpdateStatusText();
+        }
+    }
+
+    private void UpdateStatusText()
+    {
+        if (this.IsEnabled == 1)
+        {
+            this.txtSecureStatus.Text = this.EnabledText ?? StringLangs.Enabled;
+        }
+        else
+        {
+            this.txtSecureStatus.Text = this.DisabledText ?? StringLangs.Disabled;
+        }
+    }
+
+    /// <summary>
     /// Runs only when the value actually changes. StartAnim always runs first, so a change to -1
     /// still restarts the loading animation.
     /// </summary>
@@ -61,16 +120,15 @@
             {
                 b.imgSecured.Visibility = Visibility.Visible;
                 b.imgUnsecured.Visibility = Visibility.Collapsed;
-
-                b.txtSecureStatus.Text = StringLangs.Enabled;
             }
             else
             {
                 b.imgSecured.Visibility = Visibility.Collapsed;
                 b.imgUnsecured.Visibility = Visibility.Visible;
+            }
 
-                b.txtSecureStatus.Text = StringLangs.Disabled;
-            }
+            b.UpdateStatusText();
+            b.hasStatus = true;
 
 
             ((AVStatusBox)d).SecuredChanged(e);
@@ -80,6 +138,7 @@
     private static void StartAnim(AVStatusBox statusItemControl)
     {
 
+        statusItemControl.hasStatus = false;
         statusItemControl.stcData.Opacity = 0;
         statusItemControl.stcAnim.Opacity = 1;
 
